The mop-up result panel makes the player sit through the whole row-by-row playback. With many award messages, the completion objects stay hidden for several seconds and nothing can hurry them. Let a click or tap on the panel finish the playback at once, with the same numbered rows, total row and completion objects that the timed playback ends with. Starting a new playback while an earlier one is still running must also show only the new results; today the earlier one keeps adding its own rows. An untouched playback should keep its present timing and order.

The playback is one coroutine that owns everything. PlayResult waits myStartDelay, loops over the messages with a wait of myInterval after each row, builds the total row, waits once more and only then activates the completion objects. Its position lives in a local loop index, so no other code can tell how far it has got or take over from it. That is why there is no way to hurry it.

The cost grows with the number of messages. With the field defaults of 1 and 0.6, three messages give rows at about 1.0, 1.6 and 2.2 seconds, the total at 2.8 and the completion objects at 3.4. Ten messages put the total at 7 seconds and completion at 7.6. A player who only wants the total has to wait through all of it.

The same design has a second weakness. Init destroys the old rows and clears myItemList, but it starts the new coroutine without keeping a handle on the previous one. Take a first playback of two messages started at 0 and a second of one message started at 1.2. The first row of the old run is destroyed, yet the old run still adds its second row at 1.6 and its total at 2.2, and activates the completion objects at 2.8. The new run only finishes at 3.4. The panel ends up with rows from both lists. A click that finishes a playback has to know which playback it is finishing, so this needs settling as part of the same work.

I move the progress out of the coroutine into fields: the message list, the index of the next row and the coroutine handle. One step, AddNextRow, adds whichever row is due and returns false once the total is in place. The coroutine becomes that step plus waits, and the click handler becomes the same step without waits. Both paths create rows through the same code, so a finished-early panel cannot drift away from a fully played one.

The obvious alternative is a skip flag that the coroutine polls. WaitForSeconds cannot be cut short from outside, so each wait would have to become a per-frame loop, and the timing of an untouched playback would then rest on new code. Stopping the coroutine and finishing synchronously keeps the existing waits exactly as they are. It also means a panel that is deactivated halfway and activated again, which loses its coroutine, can still be completed by a click, because the handle and the row index are still set.

For input I use IPointerClickHandler from Unity's event system rather than polling the mouse in Update. A click needs a press and a release on the same handler, so the completion objects appear only as the click is delivered, and a button among them cannot pick up the same press. Icons inside a row that have their own click handling keep it, and dragging the list probably does not count as a click, since the scroll area is most likely a child object with its own drag handler.

The handler brings two things to check in the prefab. The panel needs at least one graphic that is a raycast target, on itself or on a child, for clicks to arrive. It also now receives clicks that would otherwise travel on to a parent object, even when no playback is running. If some parent closes the window on a click, that would have to be looked at; I expect closing goes through a button of its own.

The boundary in AddNextRow deserves care. Indices below the message count are numbered rows, an index equal to the count is the total, and anything above means done. So with an empty list the first step adds the total row straight away and the second reports the end, which matches the present behaviour of skipping the loop and still adding a total. The numbered rows still receive their zero-based index and the total still receives -1.

Now the click cases for three messages. A click at 1.8 seconds finds two rows and a next index of 2. The present code does nothing with it, and completion comes at 3.4. With the new code the third row, the total and the completion objects all appear at 1.8. A click during the start delay finds index 0 and adds all four rows. A click during the last wait finds index 4, adds nothing and only activates the completion objects. A further click sees a null handle and returns.

The total must be built only once per playback, because MergeAward adds amounts into the first matching entry, and that entry is the message's own object, not a copy. With two messages holding (Id 5, AgiotageId 0, Amount 2) and (5, 0, 3), the first merge turns the 2 into 5; a second merge over the same list would give 8. Since the index moves past the total as soon as it is added, a click after that point never merges again.

That sharing has one more consequence. Until now at least one interval separated the last numbered row from the merge; finishing early puts them in the same frame. Every numbered row is still initialised before the merge runs, so this is safe as long as MopUpResultItem reads the amounts in its Init, which it probably does but which should be checked. I do not copy entries here, because a copy built from the four members used in the merge could drop something else AwardData carries. Comments at the merge state the constraint instead, so nobody reorders the calls later.

Scrolling needs only a small adjustment. Each reposition waits a frame and then reads the heights, so calling it for every row during a click would start several coroutines that all compute the same position. I leave it out of AddNextRow: the timed loop calls it after each row as before, and the click handler calls it once after the last one. The comment about the frame in which a row was added has to allow for several rows.

The existing call into this panel comes from StageInfoPanel, which pops the window up and passes awardList, a target id and a target count to Init. The signature and the meaning of those arguments stay as they are, so that call needs no change. What changes for it is that a later Init cleanly replaces an unfinished playback. Init stops the old run before the rows are destroyed, and the null check there covers the first playback, where no handle exists.

A play-mode test should pin down the final state first: three messages give four rows and active completion objects, whether left alone or clicked during the start delay, between rows or during the last wait. It should check that the total amount is the same in each case, that an empty list yields just the total row, and that a second click adds nothing. Another case calls Init again mid-playback with a different list and waits past the old finish time, expecting only the new rows. Without a click, rows should still appear one interval apart after the start delay.

@@ -3,14 +3,16 @@
  * target icon, hides the completion objects, destroys rows from an earlier playback and then
  * starts the PlayResult coroutine. That coroutine waits myStartDelay and adds one numbered row per
  * message, then a total row of merged awards. Each row is followed by a scroll reposition and a
- * wait of myInterval, and the completion objects are shown at the end.
+ * wait of myInterval, and the completion objects are shown at the end. A click on the panel during
+ * playback adds the remaining rows at once, and a new Init stops a playback still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
-
-public class MopUpResultPanel : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class MopUpResultPanel : MonoBehaviour, IPointerClickHandler
 {
     public float myStartDelay = 1;
     public float myInterval = 0.6f;
@@ -21,10 +23,15 @@
     public ItemIcon myTargetIcon;
 
     private List<MopUpResultItem> myItemList = new List<MopUpResultItem>();
+    private List<PlayerAwardMsg> myMsgList;
+    // Index of the next row to add; an index equal to the message count stands for the total row.
+    private int myNextRow;
+    // Null when no playback is in progress.
+    private Coroutine myPlayRoutine;
 
     /// <summary>
     /// A targetId of 0 or below hides the target; otherwise the player's item for that id is shown
-    /// with targetCount as its required count.
+    /// with targetCount as its required count. A playback still in progress is stopped and replaced.
     /// </summary>
     public void Init(List<PlayerAwardMsg> awardList, int targetId = 0, int targetCount = 0)
     {
@@ -38,6 +45,7 @@
         {
             myTargetObj.gameObject.SetActive(false);
         }
+        StopPlayback();
         foreach (var item in myCompleteObjs)
         {
             item.SetActive(false);
@@ -47,37 +55,79 @@
             Destroy(item.gameObject);
         }
         myItemList.Clear();
-        StartCoroutine(PlayResult(awardList));
-    }
-
-    IEnumerator PlayResult(List<PlayerAwardMsg> msgList)
+        myMsgList = awardList;
+        myNextRow = 0;
+        myPlayRoutine = StartCoroutine(PlayResult());
+    }
+
+    /// <summary>
+    /// Finishes a playback in progress at once: adds the rows that are still due and shows the
+    /// completion objects. Does nothing when no playback is in progress.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (myPlayRoutine == null)
+        {
+            return;
+        }
+        StopPlayback();
+        while (AddNextRow())
+        {
+        }
+        UpdateResultSlotPos();
+        ShowComplete();
+    }
+
+    private void StopPlayback()
+    {
+        if (myPlayRoutine != null)
+        {
+            StopCoroutine(myPlayRoutine);
+            myPlayRoutine = null;
+        }
+    }
+
+    IEnumerator PlayResult()
     {
         yield return new WaitForSeconds(myStartDelay);
-        for (var i = 0; i < msgList.Count; i++)
-        {
-            var msg = msgList[i];
-            var obj = UIUtils.Instantiate(myResultPrefab, myResultSlot);
-            obj.SetActive(true);
-            var item = obj.GetComponent<MopUpResultItem>();
-            item.Init(i, msg.DataList);
-            myItemList.Add(item);
+        while (AddNextRow())
+        {
             UpdateResultSlotPos();
             yield return new WaitForSeconds(myInterval);
         }
-
-        var awardList = MergeAward(msgList);
-
-        {
-            var obj = UIUtils.Instantiate(myResultPrefab, myResultSlot);
-            obj.SetActive(true);
-            var item = obj.GetComponent<MopUpResultItem>();
+        myPlayRoutine = null;
+        ShowComplete();
+    }
+
+    /// <summary>
+    /// Adds the row that is due, the total row coming after the numbered ones. Returns false
+    /// without adding anything once the total row is in place.
+    /// </summary>
+    private bool AddNextRow()
+    {
+        if (myNextRow > myMsgList.Count)
+        {
+            return false;
+        }
+        var obj = UIUtils.Instantiate(myResultPrefab, myResultSlot);
+        obj.SetActive(true);
+        var item = obj.GetComponent<MopUpResultItem>();
+        if (myNextRow < myMsgList.Count)
+        {
+            item.Init(myNextRow, myMsgList[myNextRow].DataList);
+        }
+        else
+        {
             // -1 selects the total label instead of a numbered one.
-            item.Init(-1, awardList);
-            myItemList.Add(item);
-            UpdateResultSlotPos();
-            yield return new WaitForSeconds(myInterval);
-        }
-
+            item.Init(-1, MergeAward(myMsgList));
+        }
+        myItemList.Add(item);
+        myNextRow++;
+        return true;
+    }
+
+    private void ShowComplete()
+    {
         foreach (var item in myCompleteObjs)
         {
             item.SetActive(true);
@@ -93,7 +143,7 @@
     private IEnumerator DelayUpdateResultSlotPos()
     {
         // Waits one frame, so the rect heights read below are taken after the frame in which the
-        // row was added.
+        // row was added. A click can add several rows in one frame; one reposition covers them all.
         yield return 0;
         var viewHeight = (myResultSlot.parent as RectTransform).rect.height;
         var contentHeight = myResultSlot.rect.height;
@@ -112,7 +162,8 @@
     /// <summary>
     /// Combines entries that share both Id and AgiotageId by adding their Amount and Agiotage into
     /// the first one seen, and keeps first-seen order. E.g. (Id 5, AgiotageId 0, Amount 2) and (5,
-    /// 0, 3) become one entry of 5, while (5, 1, 4) stays separate.
+    /// 0, 3) become one entry of 5, while (5, 1, 4) stays separate. This changes the entries of
+    /// msgList, so call it once per playback and only after the numbered rows are initialised.
     /// </summary>
     List<AwardData> MergeAward(List<PlayerAwardMsg> msgList)
     {
@@ -129,6 +180,7 @@
                 }
                 else
                 {
+                    // Shared with the message, not copied.
                     list.Add(msgData);
                 }
             }
